Label settings fetched by label type and report template always come back for every location and work type, inactive ones included. Only a lookup by listed IDs can be narrowed. Code that prints for one location has to sort the rows out itself and may pick a setting meant for another. Offer the template lookup narrowed by location, work type, active state and flags, with the same rules as the ID lookup. Existing lookups must keep returning what they do now.

GetLabelSettingsByReportTemplateID selects on two columns only, labeltypeid and reporttemplateid, and orders by labelsettingid. Nothing in that query looks at the location, the work type, Active or Flags. The narrowing I want already exists, but it is written inline in GetManyLabelSettingByCustomIDs, as one long Where over the rows that GetManyByField returns. A caller who knows the template rather than a list of IDs has no way to reach it.

I add GetManyLabelSettingByReportTemplateID, which takes the label type, the template and the same four optional filters as the ID lookup. It fetches its rows through the existing template query and then narrows them. I give it its own name and leave GetLabelSettingsByReportTemplateID alone, because the label code in CommonService calls that with two arguments and relies on the full list. Moving those callers to the narrowed lookup is a separate decision, since it would change which settings they see.

The obvious alternative is a second SQL statement with the four conditions in its where clause. That would read fewer rows, but the rules would then live twice, once in SQL and once in C#, and could drift apart, above all for null filters and for the flags mask. One template and one label type probably have few settings, so filtering in memory should cost little. I therefore move the conditions into a private helper, KeepGiven, and let both lookups go through it. In the helper each filter is its own step, applied only when a value is given, which is easier to read than four "null or equal" pairs joined in one expression.

Take a template with two settings of the same label type: setting 1 at location 10 with Active true, and setting 2 at location 20 with Active false. Today the template lookup returns both, in that order, whatever location is being printed for. With the new method, location 10 and the other filters null give setting 1 only, isActive false with the rest null gives setting 2 only, and all four filters null give both again.

For the ID lookup the outcome has to stay identical. A null filter let every row through before and now adds no step at all; a given one applies the same comparison as before. Flags still means that all the requested bits must be set: asking for 3 keeps a row with Flags 7, since 7 & 3 is 3, and drops a row with Flags 1, since 1 & 3 is 1. Where keeps the order of its source, so the template lookup stays ordered by labelsettingid and the ID lookup keeps whatever order GetManyByField yields. The transaction is handed on to the query in both cases.

Tests should insert settings for one template at two locations, with differing work types, Active values and flags. They should pin each filter alone, all of them combined, and all null matching the plain template lookup. One check with the flags mask 3 against 7 and 1 through both lookups would guard the shared rule, and a filter that matches nothing should give an empty list.

@@ -20,14 +20,22 @@
         }
 
         /// <summary>
+        /// The settings of the label type that print with the report template, kept to the location,
+        /// work type, Active value and flags that are given (null does not filter).
+        /// </summary>
+        public List<LabelSetting> GetManyLabelSettingByReportTemplateID(int labelTypeID, int reportTemplateID, int? locationID, int? workTypeID, bool? isActive, int? flags, DbTransaction dbTransaction = null)
+        {
+            return KeepGiven(GetLabelSettingsByReportTemplateID(labelTypeID, reportTemplateID, dbTransaction),
+                locationID, workTypeID, isActive, flags);
+        }
+
+        /// <summary>
         /// The settings whose field is listed in the XML, kept to the location, work type, Active
         /// value and flags that are given (null does not filter).
         /// </summary>
         public List<LabelSetting> GetManyLabelSettingByCustomIDs(string xml, LabelSettingGetMany field, int? locationID, int? workTypeID, bool? isActive, int? flags, DbTransaction dbTransaction = null)
         {
-            return GetManyByField(xml, field.ToString(), dbTransaction)
-                .Where(s => (locationID == null || s.LocationID == locationID) && (workTypeID == null || s.WorkTypeID == workTypeID)
-                    && (isActive == null || s.Active == isActive) && (flags == null || (s.Flags & flags) == flags)).ToList();
+            return KeepGiven(GetManyByField(xml, field.ToString(), dbTransaction), locationID, workTypeID, isActive, flags);
         }
 
         /// <summary>LabelSettingService reads whether the row was updated.</summary>
@@ -45,5 +53,19 @@
         {
             return base.DeleteMany(items, dbTransaction) == items.Count;
         }
+
+        /// <summary>The settings that match every filter given, in their order; all bits of flags must be set.</summary>
+        private static List<LabelSetting> KeepGiven(IEnumerable<LabelSetting> settings, int? locationID, int? workTypeID, bool? isActive, int? flags)
+        {
+            if (locationID != null)
+                settings = settings.Where(s => s.LocationID == locationID);
+            if (workTypeID != null)
+                settings = settings.Where(s => s.WorkTypeID == workTypeID);
+            if (isActive != null)
+                settings = settings.Where(s => s.Active == isActive);
+            if (flags != null)
+                settings = settings.Where(s => (s.Flags & flags) == flags);
+            return settings.ToList();
+        }
     }
 }
